Changing the SigSelector enumeration while the associated bitstring holds fewer than 20 bytes makes the value dependency fail with an index exception, because it patches byte 19 without checking that the byte exists. A string that short has no place for the selection, so the calculation should end quietly, leaving the bitstring as it is and writing nothing to the device. Strings of 20 bytes or more must give the same result as today.

DoCalculate turns the bitstring's text into bytes, replaces the high nibble of byte 19 with the low four bits of the enumerated value, turns the bytes back into text and goes on to write that to the device. The access to temparray[19] assumes that the array has at least 20 elements. The comment above the conversion even says so: with fewer bytes, the access throws. Nothing between the conversion and the access tests the length, so the requirement is written down but never enforced.

The length follows from whatever text the bitstring object holds at that moment. An empty or shortened text is probably what it contains before a full value has been read from the device, though that still has to be checked against the framework. In that state a simple change of the enumeration ends in an IndexOutOfRangeException from inside a dependency calculation. The exception does come before the string is stored and before the write, so no wrong data goes out today; the fault is the failure itself.

I considered filling a short array with zeros up to 20 bytes and patching that. It would make the access safe, but the calculation writes the whole string, so the invented zeros would go to the device along with the nibble and could overwrite settings that have nothing to do with this selection. Leaving the string alone is the safer answer. The method already has a plain return for the upload, download and restore cases, so ending quietly when there is nothing sensible to write fits its style.

I want the length test and the byte access to sit together, so that one cannot drift from the other. A small private helper, TrySetSelectorNibble, takes the byte array and the masked nibble, reports false without touching the array when it is too short, and otherwise patches it. The position 19 becomes a named constant used by both the test and the access. The caller still masks the value with 0xF, so the handling of larger values does not move: bits above bit 3 are dropped as before.

Take a 20-byte string whose last byte is 0x3A and an enumerated value of 5. The present expression gives 0x0A | 0x50, which is 0x5A, and the new one gives the same 0x5A, after which the string is stored and written. Now take a 19-byte string with the same value. The highest index is 18, so the present code throws at temparray[19]. With the new test, 19 <= 19 is true, the helper returns false, and DoCalculate returns before the string is stored or written. An empty string takes the same route.

A test should pin the boundary: 19 bytes give no exception, an unchanged bitstring and no device write, while 20 bytes give the patched nibble and one write. A value such as 0x15 is worth including to show that it still lands as 5. The consequence to accept is that a selection made against a short string is dropped without any message, so the comments have to state that plainly and no longer say that the access throws.

@@ -2,7 +2,8 @@
  * Copies the low four bits of an enumerated value into the high nibble of byte 19 of a
  * string-backed bitstring, then writes the whole string to the device. The string is turned into
  * bytes, patched, turned back into a string and stored in the bitstring object before the device
- * write.
+ * write. A string with fewer than 20 bytes has no byte 19: it is left as it is, and nothing is
+ * written to the device.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -19,6 +20,22 @@
 
     public class DiagBehaviour_242_SoftwareIncompatible_1_ValueDep : FarValueDependency
     {
+        // The high nibble of this byte holds the enumerated value.
+        private const int SelectorByteIndex = 19;
+
+        // Puts the nibble above the low nibble of the selector byte. Returns false and changes
+        // nothing when the array is too short to have that byte.
+        private static bool TrySetSelectorNibble(byte[] bytes, int nibble)
+        {
+            if (bytes.Length <= SelectorByteIndex)
+            {
+                return false;
+            }
+
+            bytes[SelectorByteIndex] = (byte)((bytes[SelectorByteIndex] & 0x0F) | (nibble << 4));
+            return true;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region SigSelector_enum
@@ -41,12 +58,16 @@
                 return;
             }
             
-            // Uses the ISO-8859-1 code page. At least 20 bytes are needed, or the access to byte
-            // 19 throws.
+            // Uses the ISO-8859-1 code page.
             byte[] temparray = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(((StringDataObject)SigSelector_bitstring).Value);
             // Keeps the byte's low nibble and puts the enum's low four bits above it. Byte 0x3A
             // with value 5 becomes 0x0A | 0x50 = 0x5A. Value bits above bit 3 are dropped.
-            temparray[19] = (byte)((temparray[19] & (byte)0x0F) | ((0xF & ((U16DataObject)SigSelector_enum).Value) << 4));
+            // A string without byte 19 has no place for the value. It is not filled up, because
+            // the whole string goes to the device and the filling would overwrite other data.
+            if (!TrySetSelectorNibble(temparray, (int)(0xF & ((U16DataObject)SigSelector_enum).Value)))
+            {
+                return;
+            }
             // set string
             ((StringDataObject)SigSelector_bitstring).Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(temparray);
             // write value:
